When the pet skill learning panel comes up blank, or a click on its learn button does nothing, the log rarely says why. A chosen bag slot with no item, a pet that no longer resolves and controls absent from the layout all pass silently. A bad show argument or a book without its definition is logged with no hint of which value was involved. We want each of these cases to leave a message identifying the missing control or the pet and book slot concerned. Having no pet or book chosen should stay quiet, and what the panel shows and sends must not change.

The panel depends on several lookups: controls in the layout, an item in a bag slot, the sheet behind that item, the pet behind an id. Most of them are guarded, and the guards are sensible, but nearly all of them fail without a word. The player sees an empty icon or a button that does nothing, and whoever reads the log afterwards cannot tell which lookup came back empty. I want to keep every guard as it is and make the quiet ones speak.

The book display is the clearest example. RefreshBookInfo blanks the display and returns when there is no item in mBookSlot, and does exactly the same when the item has no sheet. The first is probably a stale slot and the second is broken item data, so they call for different people to look at them. Today they leave the same blank icon and the same empty log.

Take a selection of pet 1001 and book slot 12, with nothing in slot 12. Under the present lines the iem null check calls ClearBookInfo and returns, and nothing is written. Under the new lines the same clearing happens, preceded by a warning that reads "PSL_PetSkillLearn: no item in the chosen bag slot, book display cleared (pet 1001, book slot 12)". If the slot holds an item whose sheet is null, an error with a different text comes out, carrying the same two values.

Not every empty lookup is a fault. A book slot of -1 means that no book is chosen, which is an ordinary state for a player without one, so the new warning is skipped for it. Likewise a pet id of 0 means that no pet is selected, and RefreshSkillInfo stays quiet in that case while still clearing the rows. Without those two conditions the log would fill up with ordinary openings of the panel and the useful messages would be lost among them.

The show argument has the opposite problem: it is logged, but badly. The catch block passes on only ex.Message. For an argument such as "abc" that is a general complaint about the input format, with no sign of the panel or the text that failed. Putting param[0] and the window name in front of the exception text fixes that. I keep going through Common.DebugLog.LogException, since that is the route this failure already takes, and the exception is still swallowed as before.

The existing "book info null" error has the same weakness. It also hides a detail: in that branch the cost label is not touched, so it keeps whatever it held before, while the icon above has already been set to the new book. The new text says that the cost label was not updated and adds the selection. I am not correcting the label here, because that would change what the panel shows, but the message should make an odd price much easier to explain.

On the learn click, an unresolved pet makes the handler return with no trace, so I add a warning before that return. I also check whether the bag still holds an item in mBookSlot and warn if it does not. That check only records: it neither returns nor alters the flow, so whatever would have been sent is still sent. Turning it into a refusal is tempting, but that is a rule about when learning is allowed, and it does not belong in a change about diagnostics.

For a missing pet there is a question of how many messages to write. RefreshPetInfo and RefreshSkillInfo both look up mSelectPetId, and both stop when it is null. RefreshSkillInfo runs after RefreshPetInfo in both places that refresh the pet, so warning in each would give two messages for one cause. I report it only in RefreshSkillInfo, where the rows are cleared, and leave a comment in RefreshPetInfo saying so. A pet whose sheet is null is a separate matter, and RefreshPetInfo reports that one itself as an error.

RefreshSkillInfo also cuts the open gift count down to MAX_PET_GIFTS without comment. A pet with 6 open gifts is drawn as if it had 4, and the rest simply do not appear. I add a warning for a count strictly above the limit. The existing condition uses greater-or-equal, so a pet with exactly 4 open gifts enters that block as well, and it must not trigger the message. The clamp still yields 4 either way.

In Awake, the b1 and b3 lookups wire their handlers only when a button is found, and otherwise carry on. Both reuse the local btn, so the simplest place to report a missing one is an else right beside each lookup. The quit button has its own local, quitBtn, which is still in scope at the end of the method, so I report it there. The controls kept in fields can be checked together at that point, in a small method that walks the pet icon, the cost label, the book icon and the two gift rows. Reporting by path matters for the gift slots: index 3 is it5 in one row and it9 in the other, and the message has to name the child that a layout author would look for.

I considered a check in each refresh for null controls instead, but those methods can run repeatedly and would say the same thing each time. The layout does not change after Awake, so one pass there is enough. The lookup helpers in ObjectCommon may already log something of their own when a child is missing. That still has to be checked, but even then a message naming this window and the path does no harm.

For severity I use errors where the layout or the game data is wrong, and warnings where ordinary play could probably lead to the state, such as a book or pet leaving the player's possession while the panel is open. All the new messages start with PSL_PetSkillLearn, the name under which the UI manager registers this panel, so one search finds them all. The selection text comes from one small method so that the pet id and slot always read the same way. I use string.Format there rather than mStrBuilder, because the builder is shared scratch space and a diagnostic should not disturb text that is being built.

Order matters a little too. I write each message before the clearing calls, not after them. ClearBookInfo calls into the book icon, and if that icon was never set up, the call would probably throw and the explanation would be lost exactly when it is needed most.

A test should pin down both the messages and the silence. An empty slot 12 gives one warning containing 12, while slot -1 gives none. An unknown pet 1001 gives one warning per refresh of the panel and pet 0 gives none, and open counts of 4 and 6 give no warning and one warning respectively, with four slots filled in both. A layout without it9 gives an error naming lv4/it9. For the learn click, the case to hold on to is an empty book slot with a valid pet that has open gifts: the warning appears and the request still goes out with the same pet id and slot.

@@ -115,11 +115,19 @@
         {
             btn.OnButtonClick = OnButtonReplaceClicked;
         }
+        else
+        {
+            LogMissingControl("lv3/b1");
+        }
 
         btn = ObjectCommon.GetChildExUIButton(opObj, "b3");
         if (null != btn)
         {
             btn.OnButtonClick = OnButtonLearnClicked;
+        }
+        else
+        {
+            LogMissingControl("lv3/b3");
         }
 
         mRLabelMoney = ObjectCommon.GetChildRichLabel(opObj, "rl1");
@@ -154,6 +162,66 @@
             mStrBuilder.Length = 0;
             mStrBuilder.AppendFormat("it{0}", (i + 6));
             mReplaceGiftSkill[i] = ObjectCommon.AddChildComponent<UILWSkill>(infoObj, mStrBuilder.ToString());
+        }
+
+        if (quitBtn == null)
+        {
+            LogMissingControl("lv1/b_quxiao");
+        }
+        LogMissingControls();
+    }
+
+    /// <summary>
+    /// Reports one control that the layout does not provide; the path is relative to
+    /// Anchor/Window.
+    /// </summary>
+    private static void LogMissingControl(string path)
+    {
+        Debug.LogError(string.Format("PSL_PetSkillLearn: control {0} not found under Anchor/Window", path));
+    }
+
+    /// <summary>
+    /// The current selection as text for log messages, for example "pet 1001, book slot 12". Pet 0
+    /// and slot -1 mean that nothing is selected.
+    /// </summary>
+    private string DescribeSelection()
+    {
+        return string.Format("pet {0}, book slot {1}", mSelectPetId, mBookSlot);
+    }
+
+    /// <summary>
+    /// Reports every control kept in a field that Awake could not set up. It runs once, at the end
+    /// of Awake, so the refresh methods can skip missing controls without logging each time.
+    /// </summary>
+    private void LogMissingControls()
+    {
+        if (mIconPet == null)
+        {
+            LogMissingControl("lv2/it1");
+        }
+
+        if (mRLabelMoney == null)
+        {
+            LogMissingControl("lv3/rl1");
+        }
+
+        if (mIconBook == null)
+        {
+            LogMissingControl("lv4/it1");
+        }
+
+        // Same numbering as in Awake: it2..it5 are current gifts and it6..it9 are replacements.
+        for (int i = 0; i < MAX_PET_GIFTS; i++)
+        {
+            if (mGiftSkill[i] == null)
+            {
+                LogMissingControl(string.Format("lv4/it{0}", (i + 2)));
+            }
+
+            if (mReplaceGiftSkill[i] == null)
+            {
+                LogMissingControl(string.Format("lv4/it{0}", (i + 6)));
+            }
         }
     }
 
@@ -189,7 +257,10 @@
             }
             catch (Exception ex)
             {
-                Common.DebugLog.LogException(ex.Message);
+                // The exception text alone does not say which argument was rejected.
+                Common.DebugLog.LogException(string.Format(
+                    "PSL_PetSkillLearn: show argument \"{0}\" is not a valid book slot: {1}",
+                    param[0], ex.Message));
             }
             // The argument list is emptied after reading, so a later showing without new arguments
             // takes the bag-scan path.
@@ -286,9 +357,20 @@
             return;
         }
 
+        // An empty book slot is only recorded here; it does not stop the request.
+        if (Singleton<PlayerInvManager>.GetInstance().GetItem(INVENTORY.TInventory.enBag, mBookSlot) == null)
+        {
+            Debug.LogWarning(string.Format(
+                "PSL_PetSkillLearn: learn clicked but the chosen bag slot is empty ({0})",
+                DescribeSelection()));
+        }
+
         MagicWeapon weapon = Singleton<MagicWeaponManager>.GetInstance().GetMagicWeapnById(petId);
         if (weapon == null)
         {
+            Debug.LogWarning(string.Format(
+                "PSL_PetSkillLearn: learn click ignored, selected pet not found ({0})",
+                DescribeSelection()));
             return;
         }
         // A pet with zero open gift slots gets the PET_WHITE message instead.
@@ -344,12 +426,22 @@
         GameItemSlot iem = Singleton<PlayerInvManager>.GetInstance().GetItem(INVENTORY.TInventory.enBag, mBookSlot);
         if (iem == null)
         {
+            // Slot -1 only means that no book is chosen, which is not worth a warning.
+            if (mBookSlot != -1)
+            {
+                Debug.LogWarning(string.Format(
+                    "PSL_PetSkillLearn: no item in the chosen bag slot, book display cleared ({0})",
+                    DescribeSelection()));
+            }
             ClearBookInfo();
             return;
         }
         ItemSheet sheet = iem.GetSheet();
         if (sheet == null)
         {
+            Debug.LogError(string.Format(
+                "PSL_PetSkillLearn: book item has no sheet, book display cleared ({0})",
+                DescribeSelection()));
             ClearBookInfo();
             return;
         }
@@ -377,7 +469,10 @@
             }
             else
             {
-                Debug.LogError("book info null");
+                // The label keeps its earlier text in this case, so the message says so.
+                Debug.LogError(string.Format(
+                    "PSL_PetSkillLearn: item has no pet book definition, cost label not updated ({0})",
+                    DescribeSelection()));
             }
         }
     }
@@ -410,6 +505,13 @@
         MagicWeapon weapon = Singleton<MagicWeaponManager>.GetInstance().GetMagicWeapnById(mSelectPetId);
         if (weapon == null)
         {
+            // Id 0 only means that no pet is selected, which is not worth a warning.
+            if (mSelectPetId != 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "PSL_PetSkillLearn: selected pet not found, book and gift rows cleared ({0})",
+                    DescribeSelection()));
+            }
             ClearBookInfo();
             ClearSkillInfo();
             return;
@@ -420,6 +522,13 @@
         // the other two.
         if (openNB >= MAX_PET_GIFTS)
         {
+            // Exactly MAX_PET_GIFTS is a full row; only a larger count hides gifts.
+            if (openNB > MAX_PET_GIFTS)
+            {
+                Debug.LogWarning(string.Format(
+                    "PSL_PetSkillLearn: pet has {0} open gifts but only {1} are drawn ({2})",
+                    openNB, MAX_PET_GIFTS, DescribeSelection()));
+            }
             openNB = MAX_PET_GIFTS;
         }
 
@@ -486,12 +595,17 @@
         MagicWeapon weapon = Singleton<MagicWeaponManager>.GetInstance().GetMagicWeapnById(mSelectPetId);
         if (weapon == null)
         {
+            // Not logged here: RefreshSkillInfo always runs after this method and reports the
+            // missing pet once.
             return;
         }
 
         MagicWeaponSheet sheet = weapon.GetSheet();
         if (sheet == null)
         {
+            Debug.LogError(string.Format(
+                "PSL_PetSkillLearn: selected pet has no sheet, pet icon left blank ({0})",
+                DescribeSelection()));
             return;
         }
 
